The attachment and priority rows of the employee panel are held together by loose HTML fragments. One fragment opens a row, another breaks the cell, and a third closes the previous row's div, cell and row before opening the next. Leaving out or moving any single piece breaks the table markup for everything after it. Make each of these two rows a self-contained unit that can be moved or dropped whole, like the date row before them. The visible layout, styles, texts and IDs must stay as they are; differences in whitespace between tags are acceptable.

The tail of the employee panel mixes two ways of making table rows. The forCol9 row goes into the panel as one object, and then the attachment and priority rows arrive in ten pieces: BuildAttachmentRowOpen, the label, BuildAttachmentCellBreak, the button, BuildDocumentListOpen, the grid, BuildPriorityRowOpen, another label, BuildPriorityCellBreak and the list. Five of those are LiteralControl instances carrying half-finished markup, and BuildEmployeeTableClose then finishes the last row along with the table.

The weakness is that no builder owns a row. BuildPriorityRowOpen is the clearest case: its string starts with the closing tags of a div, a cell and a row that belong to the attachment section, and only then opens the priority row. Its name says one thing and half of its content does another. The comments acknowledge this by warning that the literals must stay paired across builders, but nothing in the code enforces the pairing.

A concrete case shows the cost. Suppose someone drops the priority section by taking out the calls from BuildPriorityRowOpen to BuildPriorityList. Today the sequence after the grid becomes the closing literal alone, which emits a closing cell, a closing row and a closing table while the 250px div is still open. If only the BuildPriorityRowOpen call goes, the Priority label renders inside the document div, in the attachment cell. With whole rows, taking out the single BuildPriorityRow call leaves a complete attachment row followed by the closing table tag.

The remedy the code already suggests is to build these rows the way the panel takes the forCol9 row: an HtmlTableRow with HtmlTableCell children. A row control writes its own opening and closing tags, so the balance follows from the object structure and no longer depends on call order across builders. The types come from System.Web.UI.HtmlControls, which this code already uses for its attach button, so nothing new is needed in the imports.

I considered merging the literals into fewer, larger strings, or giving each row a matching open and close literal. That would make the names more honest, but the pairing would still be a convention that a careless move can break. I also considered turning the whole employee table into an HtmlTable. That reaches far into the numbered literal builders earlier in the panel, and the benefit here does not justify touching them, so I stop at the two rows where the awkwardness sits.

The attachment row keeps its three style strings exactly. The row gets "padding-top: 25px;", the label cell gets "vertical-align: top; padding-top: 15px;" and the second cell gets "padding-top: 15px;". The fixed-width wrapper becomes an HtmlGenericControl for a div with "width: 250px; padding-bottom: 5px;" and the grid as its child. The priority row and its cells have no style today, so I set none on them.

Following the priority row through both versions: the present calls give a row start, a cell start, the Priority label, a cell end, a cell start, the ddlQuePriority list, a cell end, a row end and the table end. The new calls give the same tags in the same order, except that everything up to the row end comes from BuildPriorityRow and only the table end comes from BuildEmployeeTableClose. That literal must lose its leading cell and row closings, or the page would carry stray end tags after a row that has already closed itself.

For the attachment row, the order inside the second cell matters: the attach button first, then the div with the grid. I add them through IParserAccessor in that order, which is how the surrounding builders append children. The indentation text between tags does change, because the row and cell controls write their own line breaks. That whitespace sits at the edges of cells or next to a block-level div, so it should not affect what the user sees.

IDs need some care. Table rows, table cells and a generic div are not naming containers, so putting the label, the button, the grid and the list inside them does not alter their unique names or client IDs. I leave the new rows and cells without an ID, so no additional id attribute appears in the HTML. ASP.NET may still assign them automatic names internally, which could shift the automatic names of other unnamed controls in the same container; whether any code depends on such a name still has to be checked, though it is unlikely.

The server-side tree does get deeper, and that is the one thing a caller could notice. Today the button, the grid and the priority list are direct children of pnlEmployee; afterwards they sit inside a cell and a row, and the grid also inside the div. The controls themselves are still created by the same builders, and FindControl by ID keeps working because the naming container is unchanged. Code that walks pnlEmployee.Controls by position, or looks only at direct children, would have to be checked; I expect there is probably none.

View state follows the shape of the tree by default, so a form opened before a deployment and posted back afterwards may not restore cleanly. This is the ordinary consequence of any markup change on such a page and lasts only as long as those open forms do, so I accept it. The new styles are set while the tree is being built, before view state tracking starts, so they should not add to what is stored.

The entry point stays stable. The page's main control builder adds __BuildControlpnlEmployee and then __BuildControl__control151, and both keep their names and return types. The five literal builders I retire are private and serve only this panel's assembly. The comments have to move with the code as well: the file header and the panel summary both describe literal pairing as the general rule, and that no longer holds for these last rows.

I divide the work into small builders, because that is how the rest reads: a label cell and a content cell for each section, one row builder per section, and BuildDocumentList for the div. A shared helper taking a style and a list of children would save some lines, but four cells do not need it, and a named builder for each cell gives a comment somewhere to live.

A test should render the panel, strip the whitespace between tags and compare the result with what the page produces today. It should pin the three style strings and the div's style, the order of label, button, grid, label and list, and the presence of exactly one closing table tag with no stray cell or row endings before it. A second check should confirm that btnAttachDocument, GridView1 and ddlQuePriority keep their client IDs, and that the grid's Remove image still posts back to the same handler.

@@ -5,8 +5,10 @@
  * table rows and cells. Each builder creates a control, stores it in the page field of the same
  * role, applies the page's stylesheet skin, sets its ID and properties, and returns it. Container
  * builders append children through IParserAccessor.AddParsedSubObject, so the call order is the
- * render order and decides which literal tags close which rows. The grid's row template is a
- * delegate that builds one hyperlink per row, and its events go to handlers in the page class.
+ * render order and decides which literal tags close which rows. The date, attachment and priority
+ * rows do not depend on that: each is a row control that holds its own cells and closes itself.
+ * The grid's row template is a delegate that builds one hyperlink per row, and its events go to
+ * handlers in the page class.
  */
 using System.Drawing;
 using System.Web.UI;
@@ -96,16 +98,6 @@
             return row;
         }
 
-        /// <summary>
-        /// Opens a table row and its first cell as raw markup. The cell is closed by
-        /// BuildAttachmentCellBreak, and the row is closed by BuildPriorityRowOpen, so these
-        /// literals must stay paired with those builders.
-        /// </summary>
-        private LiteralControl BuildAttachmentRowOpen()
-        {
-            return new LiteralControl("\r\n\r\n                                                <tr style=\"padding-top: 25px;\">\r\n                                                    <td style=\"vertical-align: top; padding-top: 15px;\">\r\n                                                        ");
-        }
-
         private Label BuildAttachmentLabel()
         {
             Label label = new Label();
@@ -116,9 +108,18 @@
             return label;
         }
 
-        private LiteralControl BuildAttachmentCellBreak()
-        {
-            return new LiteralControl("\r\n                                                    </td>\r\n                                                    <td style=\"padding-top: 15px;\">\r\n                                                        ");
+        /// <summary>
+        /// Builds the first cell of the attachment row. It is aligned to the top so the label stays
+        /// level with the attach button when the document grid below the button grows.
+        /// </summary>
+        private HtmlTableCell BuildAttachmentLabelCell()
+        {
+            HtmlTableCell cell = new HtmlTableCell("td");
+            cell.Attributes["style"] = "vertical-align: top; padding-top: 15px;";
+
+            IParserAccessor parser = cell;
+            parser.AddParsedSubObject(BuildAttachmentLabel());
+            return cell;
         }
 
         /// <summary>
@@ -139,12 +140,17 @@
         }
 
         /// <summary>
-        /// Opens a fixed-width div for the document grid; the div is closed at the start of
-        /// BuildPriorityRowOpen.
-        /// </summary>
-        private LiteralControl BuildDocumentListOpen()
-        {
-            return new LiteralControl("\r\n                                                        <div style=\"width: 250px; padding-bottom: 5px;\">\r\n                                                            ");
+        /// Wraps the document grid in a fixed-width div. The div is a control of its own, so it
+        /// closes itself right after the grid.
+        /// </summary>
+        private HtmlGenericControl BuildDocumentList()
+        {
+            HtmlGenericControl list = new HtmlGenericControl("div");
+            list.Attributes["style"] = "width: 250px; padding-bottom: 5px;";
+
+            IParserAccessor parser = list;
+            parser.AddParsedSubObject(BuildDocumentGrid());
+            return list;
         }
 
         private LiteralControl BuildDocumentLinkLead()
@@ -261,12 +267,31 @@
         }
 
         /// <summary>
-        /// Closes the document div, the attachment cell and the attachment row, then opens the
-        /// priority row and its label cell.
-        /// </summary>
-        private LiteralControl BuildPriorityRowOpen()
-        {
-            return new LiteralControl("\r\n                                                        </div>\r\n                                                    </td>\r\n                                                </tr>\r\n                                                <tr>\r\n                                                    <td>\r\n                                                        ");
+        /// Builds the second cell of the attachment row: the attach button, then the list of
+        /// attached documents below it.
+        /// </summary>
+        private HtmlTableCell BuildAttachmentCell()
+        {
+            HtmlTableCell cell = new HtmlTableCell("td");
+            cell.Attributes["style"] = "padding-top: 15px;";
+
+            IParserAccessor parser = cell;
+            parser.AddParsedSubObject(BuildAttachButton());
+            parser.AddParsedSubObject(BuildDocumentList());
+            return cell;
+        }
+
+        /// <summary>
+        /// The whole attachment row as one control. It has no ID, so no id attribute is rendered
+        /// for it.
+        /// </summary>
+        private HtmlTableRow BuildAttachmentRow()
+        {
+            HtmlTableRow row = new HtmlTableRow();
+            row.Attributes["style"] = "padding-top: 25px;";
+            row.Cells.Add(BuildAttachmentLabelCell());
+            row.Cells.Add(BuildAttachmentCell());
+            return row;
         }
 
         private Label BuildPriorityLabel()
@@ -279,9 +304,16 @@
             return label;
         }
 
-        private LiteralControl BuildPriorityCellBreak()
-        {
-            return new LiteralControl("\r\n                                                    </td>\r\n                                                    <td>\r\n                                                        ");
+        /// <summary>
+        /// Builds the first cell of the priority row, which holds only the label.
+        /// </summary>
+        private HtmlTableCell BuildPriorityLabelCell()
+        {
+            HtmlTableCell cell = new HtmlTableCell("td");
+
+            IParserAccessor parser = cell;
+            parser.AddParsedSubObject(BuildPriorityLabel());
+            return cell;
         }
 
         /// <summary>
@@ -298,18 +330,42 @@
         }
 
         /// <summary>
-        /// Closes the priority cell and row and then the whole employee table, which ends the
-        /// panel's markup.
+        /// Builds the second cell of the priority row, which holds only the drop-down list.
+        /// </summary>
+        private HtmlTableCell BuildPriorityCell()
+        {
+            HtmlTableCell cell = new HtmlTableCell("td");
+
+            IParserAccessor parser = cell;
+            parser.AddParsedSubObject(BuildPriorityList());
+            return cell;
+        }
+
+        /// <summary>
+        /// The whole priority row as one control. Like the attachment row, it has no ID.
+        /// </summary>
+        private HtmlTableRow BuildPriorityRow()
+        {
+            HtmlTableRow row = new HtmlTableRow();
+            row.Cells.Add(BuildPriorityLabelCell());
+            row.Cells.Add(BuildPriorityCell());
+            return row;
+        }
+
+        /// <summary>
+        /// Closes the employee table, which ends the panel's markup. The rows before it close
+        /// themselves, so this literal must stay the last child of the panel.
         /// </summary>
         private LiteralControl BuildEmployeeTableClose()
         {
-            return new LiteralControl("\r\n                                                    </td>\r\n                                                </tr>\r\n                                            </table>\r\n                                        ");
+            return new LiteralControl("\r\n                                            </table>\r\n                                        ");
         }
 
         /// <summary>
         /// Assembles the employee panel. Server controls alternate with numbered literal builders
-        /// that carry the table markup between them. Inserting a field means placing it between the
-        /// correct pair of literals, or the rendered rows and cells go out of balance.
+        /// that carry the table markup between them. Inserting a field there means placing it
+        /// between the correct pair of literals, or the rendered rows and cells go out of balance.
+        /// From the forCol9 row on, each row is one control and can be moved or left out whole.
         /// </summary>
         private Panel __BuildControlpnlEmployee()
         {
@@ -377,16 +433,8 @@
             // The rest of the panel comes from the builders above: the forCol9 date row, the
             // attachment row with its grid, and the priority row.
             parser.AddParsedSubObject(BuildForCol9Row());
-            parser.AddParsedSubObject(BuildAttachmentRowOpen());
-            parser.AddParsedSubObject(BuildAttachmentLabel());
-            parser.AddParsedSubObject(BuildAttachmentCellBreak());
-            parser.AddParsedSubObject(BuildAttachButton());
-            parser.AddParsedSubObject(BuildDocumentListOpen());
-            parser.AddParsedSubObject(BuildDocumentGrid());
-            parser.AddParsedSubObject(BuildPriorityRowOpen());
-            parser.AddParsedSubObject(BuildPriorityLabel());
-            parser.AddParsedSubObject(BuildPriorityCellBreak());
-            parser.AddParsedSubObject(BuildPriorityList());
+            parser.AddParsedSubObject(BuildAttachmentRow());
+            parser.AddParsedSubObject(BuildPriorityRow());
             parser.AddParsedSubObject(BuildEmployeeTableClose());
             return panel;
         }
